Collecting the child records for lines that track lots or serials repeats identical preparation for every such line and walks each line's bins twice, which slows labels and forms with many lines. Make this cheaper, with the same records in the same order.

For each line where TrackLotOrSerial is true, the method fetches the session, builds a CustomFieldDataService and a DocFillLotOrSerialService, and calls SetupCustomFields for that service's TableName with null and false. None of those arguments depends on the line, so the cost grows with the number of lines while the work stays the same. The selected ids are also joined twice: once to see whether the string is empty, then again to fill the filter on Id.

I want the service to live for one call of the method, created by the first line that needs it. Creating it up front would be simpler, but documents with no lot/serial lines would then pay for a setup they skip today. A static or longer-lived instance would carry a session between requests, which is wrong here. The joined string can simply be kept in a local and used for both the test and the filter. Merging all lines into one List query would save more, but the records would then have to be sorted back to their lines, so I leave the query per line.

Take three tracked lines, the first with ids 5 and 9 in two bins, the others with nothing selected. Today that means three service builds and three setups, and "5,9" is joined twice. Afterwards there is one build and one setup, "5,9" is joined once, and the same filter value reaches List. The other two lines still join to an empty string and get an empty list. If the first tracked line has no selection, the setup still runs there, as it does now.

Reuse assumes that List and PrepareListForDisplay keep no state from one line to the next, and that the session does not change during the call. Both are probably true but should be checked. A test should pin two tracked lines with different ids, with an empty one between them, and compare the records and their order.

@@ -28,6 +28,9 @@
         private dynamic GetLineItemsDetail(LabelEditModel labelmodel, TemplateProcessorModel model, dynamic lines)
         {
             ArrayList allChildRecords = new ArrayList();
+            // Created by the first line that tracks lots/serials and reused by the later ones, so
+            // its custom fields are set up once per call rather than once per line.
+            DocFillLotOrSerialService docfilllotorserialservice = null;
             foreach (dynamic line in lines)
             {
                 List<FenneNix.CustomFieldData> customfields = new List<CustomFieldData>();
@@ -81,18 +84,22 @@
                             // The cast gives typed access to Bins and each bin's LotOrSerials for
                             // building the id list.
                             FillLineItem docfilllotorserialitem = ((FillLineItem)line);
-                            SessionInfo session = SessionHelper.GetSessionInfo();
-                            CustomFieldDataService customfieldsservice = new CustomFieldDataService(session);
-                            DocFillLotOrSerialService docfilllotorserialservice = new DocFillLotOrSerialService(session);
+                            if (docfilllotorserialservice == null)
+                            {
+                                SessionInfo session = SessionHelper.GetSessionInfo();
+                                CustomFieldDataService customfieldsservice = new CustomFieldDataService(session);
+                                docfilllotorserialservice = new DocFillLotOrSerialService(session);
 
-                            // Custom fields for the lot/serial service's table are set up before
-                            // its records are listed.
-                            customfieldsservice.SetupCustomFields(docfilllotorserialservice.TableName, null, false);
+                                // Custom fields for the lot/serial service's table are set up before
+                                // its records are listed.
+                                customfieldsservice.SetupCustomFields(docfilllotorserialservice.TableName, null, false);
+                            }
 
                             var filterfields = new List<FilterField>();
 
                             //check if any lots have been selected
-                            if (string.Join(",", docfilllotorserialitem.Bins.SelectMany(b => b.LotOrSerials).Select(f => f.Id)).Length == 0)
+                            string selectedids = string.Join(",", docfilllotorserialitem.Bins.SelectMany(b => b.LotOrSerials).Select(f => f.Id));
+                            if (selectedids.Length == 0)
                             {
                                 // An empty joined string means no lot/serial was selected in any
                                 // bin, so the service query is skipped.
@@ -102,8 +109,7 @@
                             {
                                 // Ids from every bin are joined into one value, for example ids 5
                                 // and 9 in two bins give "5,9", and sent as a hidden filter on Id.
-                                filterfields.Add(new FilterField() { IsHidden = true, PropertyName = "Id", Operator = FilterOpEnum.ncEqualTo, FilterValueArray = string.Join(",", docfilllotorserialitem.Bins.SelectMany(b => b.LotOrSerials).Select(f=>f.Id))
-                                    });
+                                filterfields.Add(new FilterField() { IsHidden = true, PropertyName = "Id", Operator = FilterOpEnum.ncEqualTo, FilterValueArray = selectedids });
                                 currentdynamicRecord = docfilllotorserialservice.List(filterfields, null, "");
                                 //once we have populated the record. We need prepare for Display or Prepare for Edit.
                                 docfilllotorserialservice.PrepareListForDisplay(currentdynamicRecord);
